TryReadRecord runs once for every token in a formula stream, so its cost is paid across the whole buffer. Most supported tokens have a width that their first byte alone fixes, yet each one still goes through a large multi-way branch just to add a small constant to the position.

Make stepping over fixed-width tokens cheaper. Every byte must advance the position exactly as far as it does today. Tokens 24 and 25 must keep their data-dependent widths, and unsupported tokens must still be logged, stop the walk and return false.

TryReadRecord is the inner step of the token walk: it reads the byte at position, decides how wide that token is, moves position and returns true. Anything that skips through a formula token by token probably calls it in a loop, so whatever it does per token is multiplied by the length of the stream. That makes it the natural place in this class to look for savings.

Today the decision is one switch over the token byte. Apart from tokens 24 and 25 and the default, every arm has the same shape: add a constant to position and return true. There are seven such arms, for widths 1, 2, 3, 4, 5, 7 and 9, and between them they cover 54 byte values. The control flow carries nothing except a small number, so the branching is being used as a roundabout way to store data.

The case labels are also unevenly spread. The run from 3 to 22 is dense, but the rest are scattered between 24 and 121 with gaps. A switch like that becomes an indirect jump, a series of comparisons, or a mix of both, and in a stream of mixed tokens the target keeps changing, which is hard on branch prediction. I expect the gain from removing it to be modest per token, and I have no measurement to quote, but the work removed is real and sits in the loop body.

The direct answer is an array of widths indexed by the token byte. A fixed-width token then costs one load, one test against zero and one addition, whichever width it has. The test goes the same way for all 54 fixed-width codes, so a typical run of tokens follows a single predictable path instead of hopping among seven arms.

I considered only reordering the arms or pulling the one-byte tokens into a range check ahead of the switch. That would help the codes from 3 to 22 and leave everything else, including the three-byte and seven-byte operands, paying for an additional comparison on top of the switch. The labels also repeat at offsets of 32, as with 35, 67 and 99, so I could fold the high ranges down arithmetically. That saves a few table rows at the price of more work per token and a rule the reader has to trust. A plain table is simpler on both counts.

Zero is the right marker for "no fixed width", because no supported token has width zero and a zero step would leave the walk stuck in place. Tokens 24 and 25 hold zero since their later bytes decide, and so does every unsupported code within the table. When the lookup gives zero, control goes on to the switch, which keeps its arms for 24 and 25 and its default. The unsupported path is therefore the same code as now: it logs the byte, sets position to limit and returns false.

The largest fixed-width code is 121, so 128 entries in eight rows of sixteen are enough. A byte can go up to 255, so the index needs a guard; comparing the token with the table's length supplies it and sends anything from 128 upward to the switch as zero. Filling out all 256 entries would remove that comparison but add eight rows of nothing but zeros. The comparison against the array's own length may also let the runtime drop its bounds check, so I don't expect the guard to cost much.

Take a token byte of 35 at position 10. The present switch reaches the arm for 35, 67 and 99, adds 5 and returns true with position at 15. With the table, entry 35 is 5, so position becomes 15 and the result is true again. For a byte of 31 at the same place both forms add 9 and end at 19.

The other direction matters just as much. Byte 36 has no arm today and falls to the default; its entry is zero, so it falls to the default again. Byte 200 also has no arm, and the length test turns it into zero before the array is ever indexed. Byte 24 has a zero entry and reaches its existing arm, which still peeks at position + 1 to tell its two widths apart. The first read of data[position] stays where it is, so a position outside the buffer fails at the same expression as before.

The switch loses its fixed-width arms altogether. Leaving them as a fallback would give two places stating the same widths, free to drift apart, and they could never be reached. For the same reason some comments have to move with the code: the overview at the top of the file, the remark above the token read, and the remark in ReadReference that compares its 5-byte step with the width used for those codes. That last one should now point at the table, since that is where someone changing the width would go.

The table is a private static readonly array, built once for the type and shared by every parser, so instances gain no field and no call allocates anything for it. It is only ever read, which keeps it safe if several parsers run on different threads. TryReadRecord keeps its signature and stays virtual, so derived parsers that override it or fall back to it probably need no attention, though it is worth checking that none already declares a member with the table's name in a way that confuses readers.

The main risk is a misplaced entry, because a wrong number in a row of sixteen is easy to miss and would shift every later token in the stream. A test should therefore run all 256 byte values through the method on a buffer with enough room after the token, comparing the new position and the return value against an explicit list of expected widths. It should cover both forms of 24 and of 25, and the neighbours of supported codes such as 2, 23, 32, 122, 127 and 128, which must all end at limit with false.

@@ -1,7 +1,8 @@
 /*
  * Walks a buffer of formula tokens one token at a time, moving position from its start toward
- * limit while HasMore holds. TryReadRecord steps over a token by a width chosen from its first
- * byte, and the Is... properties classify the token at position without moving it. ReadReference
+ * limit while HasMore holds. TryReadRecord steps over a token by the width TokenWidths holds for
+ * its first byte or, for tokens 24 and 25, by one that the bytes after it decide, and the Is...
+ * properties classify the token at position without moving it. ReadReference
  * consumes name tokens and resolves them through the workbook context. All members share data,
  * position and limit, so position must sit on a token's first byte before any of them is used.
  */
@@ -11,6 +12,23 @@
 internal abstract class BiffStreamParser
 {
     /// <summary>
+    /// Width in bytes of each token whose first byte alone fixes it, indexed by that byte. A 0
+    /// marks a token without a fixed width: 24 and 25, whose later bytes decide, and every
+    /// unsupported token. Bytes past the end of the table are unsupported too.
+    /// </summary>
+    private static readonly byte[] TokenWidths =
+    {
+        0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, // 0 to 15
+        1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 2, 2, 3, 9, // 16 to 31
+        0, 3, 4, 5, 0, 0, 7, 7, 7, 3, 0, 0, 0, 0, 3, 3, // 32 to 47
+        0, 0, 0, 0, 0, 0, 0, 0, 0, 7, 0, 0, 0, 0, 0, 0, // 48 to 63
+        0, 3, 4, 5, 0, 0, 7, 7, 7, 3, 0, 0, 0, 0, 3, 3, // 64 to 79
+        0, 0, 0, 0, 0, 0, 0, 0, 0, 7, 0, 0, 0, 0, 0, 0, // 80 to 95
+        0, 3, 4, 5, 0, 0, 7, 7, 7, 3, 0, 0, 0, 0, 3, 3, // 96 to 111
+        0, 0, 0, 0, 0, 0, 0, 0, 0, 7, 0, 0, 0, 0, 0, 0  // 112 to 127
+    };
+
+    /// <summary>
     /// Current read position in the buffer.
     /// </summary>
     protected int position;
@@ -58,18 +76,20 @@
     /// </summary>
     public virtual bool TryReadRecord()
     {
-        // The first byte alone picks the token's width; bytes after it are read only for tokens 24
-        // and 25.
+        // TokenWidths settles every token of fixed width with one lookup. The length test gives
+        // bytes past the table's end a 0, so they count as unsupported.
         byte token = data[position];
-
+        int width = token < TokenWidths.Length ? TokenWidths[token] : 0;
+        if (width != 0)
+        {
+            position += width;
+            return true;
+        }
+
+        // Only tokens 24 and 25, whose later bytes decide the width, and unsupported tokens get
+        // this far.
         switch (token)
         {
-            case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-            case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18:
-            case 19: case 20: case 21: case 22:
-                position++;
-                return true;
-
             case 24:
                 // Token 24 has two widths: 14 bytes when the next byte is 25, otherwise 6. The
                 // peek needs position + 1 to be inside data.
@@ -95,37 +115,6 @@
                 {
                     position += 4;
                 }
-                return true;
-
-            case 28:
-            case 29:
-                position += 2;
-                return true;
-
-            case 30:
-            case 33: case 65: case 97:
-            case 41: case 73: case 105:
-            case 46: case 47: case 78: case 79: case 110: case 111:
-                position += 3;
-                return true;
-
-            case 34: case 66: case 98:
-                position += 4;
-                return true;
-
-            case 35: case 67: case 99:
-                position += 5;
-                return true;
-
-            case 38: case 39: case 40:
-            case 70: case 71: case 72:
-            case 102: case 103: case 104:
-            case 57: case 89: case 121:
-                position += 7;
-                return true;
-
-            case 31:
-                position += 9;
                 return true;
 
             default:
@@ -147,7 +136,7 @@
         if (token == 35 || token == 67 || token == 99)
         {
             // The stored index is one-based, so 1 selects entry 0; the token spans 5 bytes,
-            // matching TryReadRecord's width for these codes.
+            // matching the TokenWidths entry for these codes.
             int nameIndex = BitConverter.ToUInt16(data, position + 1) - 1;
             CellFormatter name = context.ras().hrt().ayjg(nameIndex);
             position += 5;
